Updating the bottom trimmers under an opening always rebuilds both sides, even though each side has its own trimmer type in the opening settings. Someone who changes only the left type also gets the right studs resized and moved. Let the caller who creates the updater choose left, right or both. Callers that make no choice must still get both sides, left first.

Today Update makes two calls whenever the opening has a BottomTrimmerStudsManager: one for the left segment with CustomBottomTrimmerType.Left, then one for the right segment with CustomBottomTrimmerType.Right. The two types are independent settings, but the work is not: nothing in Create or in Update says which side is wanted. According to the header comment, each handled side has its beam slots resized and its beams moved or created, so a change to one side also disturbs studs on the other. Any manual adjustment there is probably lost.

I want the choice made where the updater is created, because Create returns an IUpdater and that interface probably offers little more than a parameterless Update. A separate method on the concrete class would be out of reach for anyone going through the factory. So Create takes a trailing optional argument of a small flags enum, BottomTrimmerSides, with Both as the default, and hands it to a SidesToUpdate property on the updater. The opening updater already calls Create with positional arguments starting with frameManager and frameHost. That call keeps compiling and still gets both sides. I use a property rather than another constructor parameter so that the constructor stays as it is for anyone who builds the class directly; the property starts at Both for them as well.

Passing a null block for the unwanted side would be another way to skip it, but that hides the intent, and the side offset would still be computed. Testing the flag around each call is clearer and evaluates nothing for a side that is left out. This matters because both calls share one try with an empty catch: today an exception while working out the left side silently prevents the right side from being handled. With only Right requested, the left expressions are never evaluated, so they cannot get in the way. With Both, that behaviour remains as it is, and I leave it alone because it is a separate question.

Take an opening where only the left type has changed. Under the present lines Update calls the left segment with LeftToRight and then the right segment with the negated direction, whatever the caller intended. With BottomTrimmerSides.Left, only the first call runs and the right segment is not touched here. With the argument omitted, the value is Both, which is Left combined with Right, so both tests pass and the same two calls run in the same order with the same arguments. A raw enum value of 0 matches neither side and does nothing, which is a reasonable reading of an empty selection.

Tests should pin down that the default handles left and then right, that Left leaves the right segment's beams and Right leaves the left segment's beams unchanged, and that an updater built through its constructor still handles both. These probably need a Revit document to run against. The header comment and the summary on Update both describe two sides being handled, so their wording has to allow for a side being left out.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the bottom trimmer studs under an opening's sill, one side at a time. The factory wraps
  * the opening in a BottomTrimmerUpdaterCustom, whose base constructor builds the shared sill
- * wrapper once for both sides. Update handles the left segment and then the right one. For each
+ * wrapper once for both sides. Update handles the left segment and then the right one, leaving out
+ * a side that SidesToUpdate does not include. For each handled
  * side, the segment's beam slots are resized to the block, and the block is analyzed into placed
  * items. For each item, the base class computes a curve from the bottom plate to the sill, and
  * CreateUpdate then moves or creates the beam in slot totalCounter.
@@ -19,13 +20,25 @@
 
 namespace MideLia.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.Trimmer
 {
+    /// <summary>
+    /// The sides of an opening whose bottom trimmers are rebuilt.
+    /// </summary>
+    [System.Flags]
+    public enum BottomTrimmerSides
+    {
+        Left = 1,
+        Right = 2,
+        Both = Left | Right
+    }
+
     public class BottomTrimmerUpdaterFactory
     {
         public static IUpdater Create(WallFramingManager frameManager, FramingHost frameHost,
                                       Document doc, TotalFrame totalWallFrame, FrameOpening fOpening, Level l,
-                                      IProfileIntersectionProvider intersectManager)
+                                      IProfileIntersectionProvider intersectManager,
+                                      BottomTrimmerSides sides = BottomTrimmerSides.Both)
         {
-            return new BottomTrimmerUpdaterCustom(frameManager, fOpening, intersectManager);
+            return new BottomTrimmerUpdaterCustom(frameManager, fOpening, intersectManager) { SidesToUpdate = sides };
         }
     }
 
@@ -40,8 +53,14 @@
         }
 
         /// <summary>
-        /// The left and right bottom trimmers are updated separately. Each side is pushed inward,
-        /// with the right side using the negated left-to-right direction.
+        /// The sides that Update rebuilds. A side left out is not touched by it.
+        /// </summary>
+        public BottomTrimmerSides SidesToUpdate { get; set; } = BottomTrimmerSides.Both;
+
+        /// <summary>
+        /// The left and right bottom trimmers are updated separately, each only when SidesToUpdate
+        /// includes it. Each side is pushed inward, with the right side using the negated
+        /// left-to-right direction.
         /// </summary>
         public void Update()
         {
@@ -49,15 +68,21 @@
             {
                 if (_fOpening?.BottomTrimmerStudsManager != null)
                 {
-                    Update(_fOpening.BottomTrimmerStudsManager.GetLeftSegment(),
-                           _fOpening.OpeningSettings.CustomBottomTrimmerType.Left,
-                           _frame.CommonWallFrameInfo.FrameV.LeftToRight,
-                           _fOpening.GetSideOffsetForBottomTrimmerLeft(_doc, _frame, true));
+                    if (SidesToUpdate.HasFlag(BottomTrimmerSides.Left))
+                    {
+                        Update(_fOpening.BottomTrimmerStudsManager.GetLeftSegment(),
+                               _fOpening.OpeningSettings.CustomBottomTrimmerType.Left,
+                               _frame.CommonWallFrameInfo.FrameV.LeftToRight,
+                               _fOpening.GetSideOffsetForBottomTrimmerLeft(_doc, _frame, true));
+                    }
                     // The right side passes no third argument to its side-offset call, unlike the
                     // left side.
-                    Update(_fOpening.BottomTrimmerStudsManager.GetRightSegment(),
-                           _fOpening.OpeningSettings.CustomBottomTrimmerType.Right,
-                           _frame.CommonWallFrameInfo.FrameV.LeftToRight.Negate(), _fOpening.GetSideOffsetForBottomTrimmerRight(_doc, _frame));
+                    if (SidesToUpdate.HasFlag(BottomTrimmerSides.Right))
+                    {
+                        Update(_fOpening.BottomTrimmerStudsManager.GetRightSegment(),
+                               _fOpening.OpeningSettings.CustomBottomTrimmerType.Right,
+                               _frame.CommonWallFrameInfo.FrameV.LeftToRight.Negate(), _fOpening.GetSideOffsetForBottomTrimmerRight(_doc, _frame));
+                    }
                 }
             }
             catch
